The menu tests only check loading for the first entry on each screen. Grade 1 loads its selector with grade index 0, and level 1 loads with level index 0. No test loads a later grade or level, so a wrong mapping from a grade or level to its index would go unnoticed. That includes an off-by-one or every entry falling back to the first. Nothing checks either that grade 4, opened by its recorded unlock, loads at all. A level opened by hand is not checked to load either. The tests should cover these loads with their indexes. The touch path should also check the level index it sets.

The tests drive two menu screens. On the Navigation screen, padlocks over four grades follow the player's stars and any recorded zone unlocks. On the LevelSelector screen, level buttons are labelled and opened by stars. The Navigation screen has one loading test, and the LevelSelector screen has two. In the grade test, two shots on grade 1 load the LevelSelector once, and `currentSetId` on `LevelManager.GetInstance()` becomes 0. In the level test, a shot on level 1 loads "Level1_Training1", and `currentLevelId` becomes 0. The touch test loads level 1 too, but it only compares the loaded scene name.

That leaves a real gap. Every load the tests check is for the first entry, whose index is 0. Index 0 is also the value a field is likely to hold if nothing sets it. So a selector that ignored which grade was hit, or shifted every index by one, would still pass these tests. The same goes for a level button that loaded the right scene but recorded the wrong level.

The second test already builds a useful state. `setZoneNearlyComplete(0, 0)` and `setZonePerfect(1)` give enough stars to open grade 2. `unlockZone(3)` opens grade 4 by its recorded unlock, and grade 3 stays locked between them. That test only reads padlocks, the recorded unlock of grade 2 and achievements, though. It never shoots a grade, so it cannot show that a grade opened by a recorded unlock actually loads, or with which index. I want a test that reuses exactly this state and does shoot. Copying the three score calls and the `Open("Navigation")` would let the two tests drift apart. So I move that setup into a small static helper next to `Open`, and both tests call it. The second test keeps its comment and all of its assertions unchanged.

The new grade test shoots grade 2, runs one second and expects ("LevelSelector", 1) for the scene name and `currentSetId`. It then reopens Navigation and shoots grade 3. After a second it expects the loaded level name still to be "Navigation", because a locked grade loads nothing. Last, it shoots grade 4 on that same open screen and expects ("LevelSelector", 3). Grade 1 gives 0 in the existing test, so an index of grade number minus one is the consistent reading. With both 1 and 3 checked, a mapping stuck at 0 fails, and so does one shifted by one. The locked shot between the two loads also checks that a locked grade does not leave a pending load that later fires.

I thought about a loop over the two open grades, since their steps are the same. I chose three short spans instead, each with its own comment, in the style of the other tests in this file. The locked check in the middle also breaks the pattern a loop would need. The first test uses a counting LevelSelector scene added through `Host.AddScene`. I don't need that here, because the level selector test opens "LevelSelector" directly. So checking `Application.loadedLevelName` is enough for this test.

On the level side, the labelling test unlocks "Level6_Arches" by hand with `unlockLevel(new Level("Level6_Arches"))` and sees level 6 as open. Nothing shoots it, though. The new level test sets only that unlock, so levels 2 to 5 have no stars. It opens the selector and shoots level 6. Straight after the shot it expects the skin "on" with the scene still "LevelSelector". After `Host.Run(1)` it expects ("Level6_Arches", 5). This pins three things. A level opened by hand rather than by stars can be loaded. The load waits for the second that the existing shot test describes. The level index follows the button, just as level 1 gives 0.

For the touch path, the existing last assertion compares only the scene name after `onBeginTouch` on level 1. I change it to the same tuple form the shot test uses, ("Level1_Training1", 0) for the name and `currentLevelId`. The name check stays. It only gains the index, so nothing is loosened. The touch path loads at once rather than through the timed path. If it skipped setting the index, it would otherwise go unseen.

The example values work out as follows. With today's tests, a selector that always set `currentSetId` to 0 passes every check. With the new grade test, the grade 2 shot would give ("LevelSelector", 0) against an expected ("LevelSelector", 1) and fail. A level button shifted up by one would give level 1 an index of 1. It would already fail the existing shot test, but a shift applied only to levels opened by hand would only show in the new level 6 check, as 6 instead of 5.

There are edge cases in the order of events. `currentSetId` carries over from the grade 2 load into the grade 4 step. Because 1 and 3 differ, a grade 4 shot that changed nothing would still fail. I don't assert `currentSetId` after the locked grade 3 shot. Reopening Navigation may reset it, and the test should not depend on that. In the level test, the skin check comes before the second passes, because after the load the selector scene is gone.

The header comment says a ball or touch on an open grade or level loads it. I extend it to say that a load records the grade or level index counted from 0, so the stated behaviour covers what the new assertions check. I rewrap its lines without changing anything else it says.

@@ -1,8 +1,8 @@
 /*
  * Drives the Navigation grade screen and the LevelSelector. Padlocks follow stars and recorded
  * unlocks. A ball or touch on an open grade or level loads it after a second, while locked ones
- * only light. Navigation blocks lock and unlock. A padlock counts as shown when its y is below 50,
- * since a hidden one sits 100 higher.
+ * only light, and a load records the grade or level index counted from 0. Navigation blocks lock
+ * and unlock. A padlock counts as shown when its y is below 50, since a hidden one sits 100 higher.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,15 @@
     {
         Application.LoadLevel(scene);
         Host.RunFrame();
+    }
+
+    // Grade 2 opens by stars, grade 4 by its recorded unlock, and grade 3 stays locked.
+    static void OpenGradesTwoAndFour()
+    {
+        ScoreData2.GetInstance().setZoneNearlyComplete(0, 0);
+        ScoreData2.GetInstance().setZonePerfect(1);
+        ScoreData2.GetInstance().unlockZone(3);
+        Open("Navigation");
     }
 
     [Fact]
@@ -43,16 +52,32 @@
     public void AGradeOpensByStarsOrByItsRecordedUnlockAndReportsTheNextGradesAchievement()
     {
         // Grade 2 opens by stars, grade 4 by its recorded unlock, and grade 3 stays locked.
-        ScoreData2.GetInstance().setZoneNearlyComplete(0, 0);
-        ScoreData2.GetInstance().setZonePerfect(1);
-        ScoreData2.GetInstance().unlockZone(3);
-        Open("Navigation");
+        OpenGradesTwoAndFour();
         Assert.Equal(new[] { false, false, true, false }, new[] { "grade1", "grade2", "grade3", "grade4" }.Select(PadlockShown));
         Assert.True(ScoreData2.GetInstance().isZoneUnlocked(1));
         // Opening grade 2 by stars records it as unlocked and reports its achievement; grade 3's
         // is not reported.
         Assert.True(AchievementHandler.GetInstance().isAchieved(GCACHIEVEMENTS.UNLOCK_ZONE_2));
         Assert.False(AchievementHandler.GetInstance().isAchieved(GCACHIEVEMENTS.UNLOCK_ZONE_3));
+    }
+
+    [Fact]
+    public void EachOpenGradeLoadsItsSelectorWithItsOwnIndexAndALockedOneBetweenThemLoadsNothing()
+    {
+        OpenGradesTwoAndFour();
+        // Grade 2, opened by stars, loads its selector with grade index 1.
+        Scenes.Shoot(Scenes.Monster("grade2"));
+        Host.Run(1);
+        Assert.Equal(("LevelSelector", 1), (Application.loadedLevelName, LevelManager.GetInstance().currentSetId));
+        // Locked grade 3 loads nothing, so the grade screen stays.
+        Open("Navigation");
+        Scenes.Shoot(Scenes.Monster("grade3"));
+        Host.Run(1);
+        Assert.Equal("Navigation", Application.loadedLevelName);
+        // Grade 4, opened by its recorded unlock, loads its selector with grade index 3.
+        Scenes.Shoot(Scenes.Monster("grade4"));
+        Host.Run(1);
+        Assert.Equal(("LevelSelector", 3), (Application.loadedLevelName, LevelManager.GetInstance().currentSetId));
     }
 
     [Fact]
@@ -120,6 +145,20 @@
     }
 
     [Fact]
+    public void ABallOnALevelOpenedByHandLightsItAndLoadsItASecondLaterWithItsOwnIndex()
+    {
+        ScoreData2.GetInstance().unlockLevel(new Level("Level6_Arches"));
+        Open("LevelSelector");
+        // Level 6 is open although level 5 has no stars, so a shot lights it but does not load
+        // it at once.
+        Scenes.Shoot(Go("level6"));
+        Assert.Equal(("on", "LevelSelector"), (Scenes.Skin(Go("level6")), Application.loadedLevelName));
+        // A second later it loads with level index 5, counted from 0 like level 1's.
+        Host.Run(1);
+        Assert.Equal(("Level6_Arches", 5), (Application.loadedLevelName, LevelManager.GetInstance().currentLevelId));
+    }
+
+    [Fact]
     public void ATouchLoadsAnOpenLevelAndOnlyLightsALockedOneUntilItEnds()
     {
         Open("LevelSelector");
@@ -138,7 +177,9 @@
         }
         Assert.Equal("LevelSelector", Application.loadedLevelName);
         // Beginning a touch on an open level loads it at once, with no one-second wait.
+        // Beginning a touch on an open level loads it at once, with no one-second wait, and
+        // records its level index.
         Go("level1").SendMessage("onBeginTouch", touch);
-        Assert.Equal("Level1_Training1", Application.loadedLevelName);
+        Assert.Equal(("Level1_Training1", 0), (Application.loadedLevelName, LevelManager.GetInstance().currentLevelId));
     }
 }
